Confirming the CXPMBINFO form hides it, but nothing on the form says that the input was accepted. Code that opens the form cannot tell an accepted entry from one the user dismissed, whether the form is opened modally or not, and may take over data the user meant to abandon.

The form's standard dialog result should be OK after an accepted confirmation and Cancel after it is closed without one. A form shown again must not still carry the earlier answer. Refused input must keep the form open, and confirming must still hide it rather than close it.

The confirm handler, cButtonXP1_Click, asks the panel through OK_Click whether the input is acceptable and, if so, sets Visible to false. That is all it does. The form goes away, but the acceptance that OK_Click has just reported is dropped. A caller that regains control sees a hidden form and has to guess why it is hidden. The bug is in how the outcome is passed on, not in the validation, so I leave the OK_Click call and its condition alone.

Windows Forms already has a place for this answer: DialogResult, which ShowDialog returns and which can also be read on a form opened with Show. I prefer it to a new boolean property, because callers already know how to read it. I also keep the Visible assignment. In a modeless form, setting DialogResult does not hide anything, and calling Close instead would dispose a modeless form, which the comment on the handler explicitly wants to avoid. So the handler sets OK first and hides second, and anything that reacts to the visibility change already sees the final answer.

Take a modal showing where OK_Click returns true. Under the present handler the form becomes invisible and the modal loop ends, but the handler has assigned no result, so ShowDialog returns something other than OK. With the new handler the same click stores DialogResult.OK before hiding, and ShowDialog returns OK. If OK_Click returns false, neither version enters the branch: the form stays visible, no result is assigned, and the user can correct the input.

Recording OK brings a new risk, because the form is meant to survive being hidden. ShowDialog clears the result at the start of each run, but Show does not. Suppose a modeless form is confirmed, hidden, shown again and then closed from the title bar. If the handler were the only thing I changed, the second showing would still say OK from the first. So the result has to go back to None whenever the form becomes visible. The empty CXPMBINFO_Load handler looks like the natural spot, but Load does not run again when a hidden modeless form is shown again. Overriding OnVisibleChanged covers every showing. The reset must be conditional on Visible being true, since the same method runs on hiding and would otherwise erase the OK that was just stored.

The other way out is closing without confirming. For a modal form the framework turns that into Cancel by itself. For a modeless form it does not, so the value would stay None, the same as for a form still waiting for an answer. I fill that in by overriding OnFormClosed: if the result is still None, it becomes Cancel before the base method raises the event, so a FormClosed subscriber reads the right value. The None check matters, because a caller may close a form that was confirmed and hidden earlier, and that one must keep its OK. In the example above, the second showing starts at None and ends at Cancel.

For callers, the visible difference is the value itself. After a confirmation ShowDialog now returns OK, and a modal form that ends with a result may also raise FormClosed where a plain hide did not. Any caller that treats a non-OK result as success would need adjusting; that is unlikely but still has to be checked. It also has to be checked that cButtonXP1 has no dialog result of its own set in the designer; probably it has none, since the handler does the hiding. Other classes declare events with CXPMBINFO.GetpriceEventHandle, and that delegate is untouched.

Two comments need to follow the behaviour. The file header says that all state lives in the panel, which stops being strictly true once the form records how it was left, so I narrow that to item data and describe the result. The summary on the handler should say why OK is stored before hiding.

Tests should pin down four sequences: an accepted confirmation gives OK and leaves the form hidden but not disposed; a refused one leaves it visible with None; a modeless form confirmed, shown again and closed reads None while open and Cancel afterwards; and a form confirmed and then closed by its caller still reads OK. The first is worth running both modally and modelessly, since the two modes clear and fill the result differently.

@@ -1,9 +1,10 @@
 /*
  * Hosts an item details panel in an assistant form and forwards every data and setting property to
- * it, so all state lives in the panel rather than in the form. The constructor hands the panel the
+ * it, so all item data lives in the panel rather than in the form. The constructor hands the panel the
  * key and the confirm button; callers then fill in rows, date, number and flags, and price lookup
  * handlers attach directly to the panel's event. Confirming hides the form only when the panel
- * accepts the input.
+ * accepts the input. The form itself records only how it was left: DialogResult is OK after an
+ * accepted confirmation, Cancel after closing without one, and None while the form is open.
  */
 using System;
 using System.Data;
@@ -167,6 +168,18 @@
             }
         }
 
+        /// <summary>
+        /// The form is hidden and shown again rather than recreated, and Load does not run again for
+        /// a modeless form, so the answer of the previous showing is cleared here. Hiding must not
+        /// clear it, because the caller reads it afterwards.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+                this.DialogResult = DialogResult.None;
+            base.OnVisibleChanged(e);
+        }
+
         private void CXPMBINFO_Load(object sender, EventArgs e)
         {
 
@@ -175,12 +188,16 @@
         /// <summary>
         /// When OK_Click returns false, the form stays visible so the user can correct the input.
         /// Setting Visible instead of closing leaves the form and its panel state available to the
-        /// caller.
+        /// caller. The result is stored before hiding, so whoever reacts to the form disappearing
+        /// already sees that the input was accepted.
         /// </summary>
         private void cButtonXP1_Click(object sender, EventArgs e)
         {
             if (cxpmbinfoBase1.OK_Click())
-                this.Visible = false;            
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Visible = false;
+            }
         }
 
         public void RefreshInfo()
@@ -192,6 +209,18 @@
         public void KEYADD()
         {
             cxpmbinfoBase1.KEYADD();
+        }
+
+        /// <summary>
+        /// A modeless form gets no result from the framework when it is closed, so closing without
+        /// an accepted confirmation is marked as Cancel here. A form that was confirmed earlier and
+        /// is closed by its caller keeps OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.None)
+                this.DialogResult = DialogResult.Cancel;
+            base.OnFormClosed(e);
         }
     }
 }
